A recycled panel can still be driven by what it was before. The idle flicker of a colour-match blocker is not stopped on reset, the timer behind the double-life drop animation can still blank the sprite after the panel is reused, and a BOSS_WITCH panel never lets go of its relay events. Initialising a live panel again also stacks flickers and relay handlers, and a second drop can be cut short by the first one's timer. A reset panel should carry nothing over, each panel should listen to the relay at most once, and a repeated drop should get its full time.

The three faults have one shape: the panel starts something for its current type and then has no reliable way to end it. For a pooled object that matters more than usual, because the leftovers act on whatever the panel becomes next. I want each started thing to be remembered by the panel, and to be ended through that memory.

The flicker is the clearest case. Reset calls StopCoroutine with CoColorMatchBlockerAnimationIdle(), which looks right but builds a brand new enumerator and asks Unity to stop that one. Unity matches the enumerator instance that was passed to StartCoroutine, so the fresh one matches nothing and the running loop is untouched. The call has no effect at all.

Take a colour-match blocker whose base sprite name is X. The loop alternates between X and X with "_2" appended, and it keeps that name because it captures it at the start. Under the present lines the panel is reset, the next type sets its own sprite, and the old loop later writes X or X_2 over it. With the enumerator held in idleFlicker, Reset stops the very instance that was started, and the next sprite stays as it was set.

One caveat belongs here. If the pool deactivates the game object on return, Unity ends its coroutines anyway and the reset case is masked. Whether it does so still has to be checked in the pool. The stop should be correct either way, since stopping an enumerator that has already ended is harmless.

Deactivation would not help when Init runs twice on a live panel. BoardPanel calls Init on its skin with the current durability and colour and then UpdatePanel, so a repeat on the same object is probably normal when a panel changes state. Today a second colour-match Init starts a second loop beside the first, and if the colour has changed the two fight over the image. I therefore stop the flicker at the top of Init, for every type, because a panel that turns into something else must lose it too.

The relay problem is a mismatch between attaching and detaching. BOSS_WITCH attaches its handlers directly in its Init case, precisely because it is not in bossPanelList. UnsubscribeRelayEvents detaches only for bossPanelList, the spreader and the dispenser, so nothing ever detaches the witch. The relay then holds on to the panel after its witch life is over.

Counting handler pairs shows it. A panel initialised as BOSS_WITCH has one pair, and after Reset it still has one. Reused as MULTI_BLOCKER_DISPENSER it has two, and the following Reset takes away one, so one is left for good. Under the new lines the same sequence gives one, zero, one, zero. A repeated Init of a dispenser gives two pairs today and stays at one afterwards.

The smallest remedy would be to add a witch branch to UnsubscribeRelayEvents. That repairs the leak but keeps two lists of types that must agree, and it does nothing for the double Init. Putting BOSS_WITCH into bossPanelList is worse: that list is also used to decide what counts as a boss panel elsewhere, so the witch would pick up behaviour it does not have now.

Instead I record the fact itself. relayAttached says whether the pair is on the relay, and DetachRelayEvents consults only that. Which types want the events is asked in one place, UsesRelayEvents, which names the witch beside the others. Removing a delegate that was never added is harmless in C#, so I could detach blindly every time, but every ordinary cell passes through Reset and the flag spares them a pointless search of the handler list.

SubscribeRelayEvents then has three outcomes. If the type does not use the relay, any pair left from an earlier Init is dropped. If the pair is already attached it stays where it is, which also keeps its position among the other listeners. Otherwise it is attached. The call still has to follow the assignment of myPanelType, because it reads the stored type.

Returning the spreader and the fountain to the pool remains tied to the panel type, and I do not touch those conditions. That means UnsubscribeRelayEvents must still run before Reset sets the type to NONE. The comment in Reset gives the handlers as part of the reason, and that half stops being true, so I reword it to speak of the companions alone.

The drop timer is a HOTween sequence held only in a local variable. It is not a coroutine, so deactivating the object would probably not stop it. After 0.3 s its callback rewinds dropAnimation and sets the sprite name to "null_panel". If the panel is reset 0.1 s into a drop and comes back as another DOUBLE_LIFE_PANEL, the callback arrives 0.2 s later and blanks the new panel's sprite. Keeping the sequence in dropTimer lets Reset kill it, and a killed sequence does not reach its completion callback.

Holding a single timer also settles what a repeated drop means. Today a second call 0.2 s after the first is blanked by the first timer only 0.1 s later. I kill the earlier timer before playing, so blanking comes 0.3 s after the latest call. The callback clears dropTimer, so a finished sequence is not kept. I deliberately do not kill the timer in Init, because a drop may be meant to finish while the panel takes its next state.

A test should pin the outcomes rather than the fields. Reset a colour-match panel, initialise it as LOCK, wait past several flicker periods and expect the sprite to remain "lock". Run BOSS_WITCH through Init and Reset and expect the relay to hold no handler of that panel, then call Init twice as a dispenser and expect exactly one pair. Finally, reset a panel in mid-drop, reuse it as DOUBLE_LIFE_PANEL and expect its drop sprite to survive past 0.3 s.

@@ -54,6 +54,22 @@
     /// </summary>
     bool canDestroy;
 
+    /// <summary>
+    /// True while OnGameReady and OnPlayerMove are attached to the relay.
+    /// </summary>
+    bool relayAttached;
+
+    /// <summary>
+    /// The running idle flicker, or null. StopCoroutine needs this same enumerator; a fresh one
+    /// would stop nothing.
+    /// </summary>
+    IEnumerator idleFlicker;
+
+    /// <summary>
+    /// Timer that ends the double-life drop animation, or null when no drop is playing.
+    /// </summary>
+    Sequence dropTimer;
+
     public GameObject creatorHandle;
     public GameObject creatorButtomImage;
     public tk2dSpriteAnimator dropAnimation;
@@ -119,9 +135,9 @@
         {
             #region -[] OnDisable()
 
-            // Must run while myPanelType still holds the old type, because the unsubscribe and
-            // abandon logic branches on it. Moving it below the NONE assignment would leave
-            // handlers attached and companions unreleased.
+            // Must run while myPanelType still holds the old type, because the abandon logic
+            // branches on it. Moving it below the NONE assignment would leave companions
+            // unreleased.
             UnsubscribeRelayEvents();
 
             pancakeFountain = null;
@@ -156,7 +172,9 @@
                 dropAnimation.gameObject.SetActive(false);
             }
 
-            StopCoroutine(CoColorMatchBlockerAnimationIdle());
+            // Left running, these would write to sprites that the next user of this panel sets.
+            StopIdleFlicker();
+            StopDropTimer();
 
             if (creatorHandle != null)
             {
@@ -216,6 +234,10 @@
     /// </summary>
     public virtual void Init(PANELTYPE _myType = PANELTYPE.NONE, int life = 0, int _colorIndex = -1, object _info = null)
     {
+        // When Init runs again on a live panel, the earlier flicker must not overwrite the sprite
+        // chosen below.
+        StopIdleFlicker();
+
         string[] imageNames = new string[0];
 
         switch (_myType)
@@ -444,7 +466,8 @@
 
                 // Starts the endless idle flicker. It captures the sprite name just set, so the
                 // "_2" frame is built from that name.
-                StartCoroutine(CoColorMatchBlockerAnimationIdle());
+                idleFlicker = CoColorMatchBlockerAnimationIdle();
+                StartCoroutine(idleFlicker);
                 break;
 
             case PANELTYPE.COLOR_CHANGER:
@@ -513,11 +536,6 @@
 
             case PANELTYPE.BOSS_WITCH:
                 panelImage.SetSprite("boss_bg_1");
-
-                // This type subscribes directly instead of through SubscribeRelayEvents, since it
-                // is not in bossPanelList.
-                JMFRelay.OnGameReady += OnGameReady;
-                JMFRelay.OnPlayerMove += OnPlayerMove;
                 break;
 
             case PANELTYPE.BOSS_1:
@@ -667,48 +685,62 @@
     }
 
     /// <summary>
-    /// Attaches OnGameReady and OnPlayerMove for boss-list, spreader and dispenser types. Every
-    /// subscription needs a matching call to UnsubscribeRelayEvents, or the relay keeps a pooled
-    /// panel alive in its handlers.
+    /// Attaches OnGameReady and OnPlayerMove at most once for the types that use them, and drops a
+    /// pair left from an earlier Init when the new type does not. Every subscription needs a
+    /// matching call to UnsubscribeRelayEvents, or the relay keeps a pooled panel alive in its
+    /// handlers.
     /// </summary>
     void SubscribeRelayEvents()
     {
-        if (bossPanelList.Contains(myPanelType))
-        {
-            JMFRelay.OnGameReady += OnGameReady;
-            JMFRelay.OnPlayerMove += OnPlayerMove;
-        }
+        if (!UsesRelayEvents(myPanelType))
+        {
+            DetachRelayEvents();
+            return;
+        }
+
+        if (relayAttached)
+        {
+            return;
+        }
+
+        JMFRelay.OnGameReady += OnGameReady;
+        JMFRelay.OnPlayerMove += OnPlayerMove;
+        relayAttached = true;
+    }
+
+    /// <summary>
+    /// BOSS_WITCH is named on its own because it is not in bossPanelList.
+    /// </summary>
+    bool UsesRelayEvents(PANELTYPE type)
+    {
+        return bossPanelList.Contains(type)
+            || type == PANELTYPE.BOSS_WITCH
+            || type == PANELTYPE.BLOCK_SPREADER_AFTER_4_MATCH
+            || type == PANELTYPE.MULTI_BLOCKER_DISPENSER;
+    }
+
+    void DetachRelayEvents()
+    {
+        if (!relayAttached)
+        {
+            return;
+        }
+
+        JMFRelay.OnGameReady -= OnGameReady;
+        JMFRelay.OnPlayerMove -= OnPlayerMove;
+        relayAttached = false;
+    }
+
+    /// <summary>
+    /// Detaches whatever SubscribeRelayEvents attached. It also returns the spreader or fountain to
+    /// the pool and clears the reference, so a reused panel starts without a companion.
+    /// </summary>
+    void UnsubscribeRelayEvents()
+    {
+        DetachRelayEvents();
 
         if (myPanelType == PANELTYPE.BLOCK_SPREADER_AFTER_4_MATCH)
         {
-            JMFRelay.OnGameReady += OnGameReady;
-            JMFRelay.OnPlayerMove += OnPlayerMove;
-        }
-
-        if (myPanelType == PANELTYPE.MULTI_BLOCKER_DISPENSER)
-        {
-            JMFRelay.OnGameReady += OnGameReady;
-            JMFRelay.OnPlayerMove += OnPlayerMove;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors SubscribeRelayEvents for the same types. It also returns the spreader or fountain to
-    /// the pool and clears the reference, so a reused panel starts without a companion.
-    /// </summary>
-    void UnsubscribeRelayEvents()
-    {
-        if (bossPanelList.Contains(myPanelType))
-        {
-            JMFRelay.OnGameReady -= OnGameReady;
-            JMFRelay.OnPlayerMove -= OnPlayerMove;
-        }
-
-        if (myPanelType == PANELTYPE.BLOCK_SPREADER_AFTER_4_MATCH)
-        {
-            JMFRelay.OnGameReady -= OnGameReady;
-            JMFRelay.OnPlayerMove -= OnPlayerMove;
-
             if (_4matchSpreader != null)
             {
                 BMPool.Abandon(_4matchSpreader.gameObject);
@@ -718,9 +750,6 @@
 
         if (myPanelType == PANELTYPE.MULTI_BLOCKER_DISPENSER)
         {
-            JMFRelay.OnGameReady -= OnGameReady;
-            JMFRelay.OnPlayerMove -= OnPlayerMove;
-
             if (pancakeFountain != null)
             {
                 BMPool.Abandon(pancakeFountain.gameObject);
@@ -1311,19 +1340,48 @@
     /// </summary>
     public void PlayDoubleLifeDropAnimation()
     {
+        // The timer of an earlier drop must not cut this one short.
+        StopDropTimer();
+
         dropAnimation.Play();
 
-        Sequence seq = new Sequence(
+        dropTimer = new Sequence(
             new SequenceParms().OnComplete(() =>
             {
+                dropTimer = null;
                 dropAnimation.StopAndResetFrame();
                 dropAnimation.GetComponent<tk2dSprite>().spriteName = "null_panel";
             })
         );
 
-        seq.AppendInterval(0.3f);
-
-        seq.Play();
+        dropTimer.AppendInterval(0.3f);
+
+        dropTimer.Play();
+    }
+
+    /// <summary>
+    /// Ends a pending drop timer without running its callback.
+    /// </summary>
+    void StopDropTimer()
+    {
+        if (dropTimer == null)
+        {
+            return;
+        }
+
+        dropTimer.Kill();
+        dropTimer = null;
+    }
+
+    void StopIdleFlicker()
+    {
+        if (idleFlicker == null)
+        {
+            return;
+        }
+
+        StopCoroutine(idleFlicker);
+        idleFlicker = null;
     }
 
     public void SetAvailableDestroy()
